The aligner and cool-down scheduler handles its durations as bare numbers in different units. Wait times arrive in seconds and are multiplied by 1000 in three separate places, partly in float arithmetic. The configured lift-down delay is an int multiplied by 1000 inside a comparison. The one-second settle time and the two-second cooling margin appear only as the literals 1000 and 2000. Every duration should carry its unit, with the millisecond conversion in one place, so the timing rules read plainly and can be changed safely. Timing behaviour must stay the same.

A side effect is expected and acceptable. A NaN or absurdly large wait time should now fail with an exception when it is given, instead of arming a timer that probably never behaves sensibly.

This scheduler keeps time in four ways at once. `_paramCoolingTime` is a float in seconds. `_coolingDelayTime` is an int in seconds, read from `EFEM.DelayTimeBeforeLiftDown`. `_timerDelay` is a `Stopwatch` whose `ElapsedMilliseconds` is compared against numbers built from those fields. `_timerCooling` is a `DeviceTimer` whose `Start` takes milliseconds as a double.

The bridge between these units is hand-written each time it is needed. `Align` and the Place branch of `PostTransfer` both write `_timerCooling.Start((double)(_paramCoolingTime * 1000))`. The Cooling branch of `CheckTaskDone` writes `_paramCoolingTime * 1000 + 2000`. The delay checks compare against `1000` and `_coolingDelayTime * 1000`. A reader has to work out that 1000 in one spot is a unit factor and in another is the one-second settle time. That 2000 is a two-second margin is stated only in a comment.

There are also small technical smells. The multiplication `_paramCoolingTime * 1000 + 2000` is done in float and only then cast to double, so the cast comes too late to help precision. `_coolingDelayTime * 1000` is int arithmetic and would overflow for a delay above roughly 2.1 million seconds. Nobody configures that, but it shows why the units belong in the type.

The idiom I want is `TimeSpan`. `using System;` is already present, so no new import is needed.

The lift-down delay becomes a `TimeSpan` field, `_liftDownDelay`. `Cooling` fills it with `TimeSpan.FromSeconds` of the same `SC.GetValue<int>` read. The settle time and the pin-down margin become static readonly `TimeSpan` values, `AlignSettleTime` and `PinDownMargin`. That names the two literals by purpose instead of by comment.

The delay checks then read `_timerDelay.Elapsed > AlignSettleTime` and `_timerDelay.Elapsed > _liftDownDelay`. This is the natural `Stopwatch` comparison, with no millisecond arithmetic at the call site.

I leave `_paramCoolingTime` itself as a float in seconds. The log lines "Waiting {_paramCoolingTime} seconds" and the Align and Cooling start messages interpolate it. Turning it into a `TimeSpan` would change how those numbers print, for example through `TotalSeconds` carrying a different representation of a float. Instead, a small private `CoolingTime` property exposes it as a `TimeSpan`, and a private `StartCoolingTimer(TimeSpan)` is the only place that hands `TotalMilliseconds` to `DeviceTimer`. I considered a seconds-to-milliseconds helper returning a double. That would shorten the lines but keep the units implicit, and the margin would still be added as a raw 2000. `TimeSpan` lets the Cooling branch say `CoolingTime + PinDownMargin`, which is what the comment there already describes.

The field `_timerAligning` is untouched. All the renamed members are private, so nothing outside the class depends on them. `TransferModule` only constructs instances with a `ModuleName`, and the constructor is unchanged.

Take a cooling example: a delay of 5 s and a cooling time of 60 s. Today the first poll after 5000 ms compares `ElapsedMilliseconds > 5 * 1000`, lowers the pins and starts the timer with `60f * 1000 + 2000`, which is 62000 ms. Under the new lines the poll compares `Elapsed > 00:00:05`, lowers the pins and starts the timer with `(00:01:00 + 00:00:02).TotalMilliseconds`, again 62000. The poll that arms the timer still sets nothing in `done`, so it still returns false.

For an Align with `time` 2.5, both versions start the timer with 2500 ms. The task is done once the stopwatch has passed one second, the timer has expired and the EFEM is idle.

Two edge cases deserve honesty.

The first is the comparison boundary. `ElapsedMilliseconds` is truncated to whole milliseconds, so `> 1000` fires once at least 1001 ms have passed. `Elapsed > TimeSpan.FromSeconds(1)` fires as soon as one tick beyond 1000 ms has passed. The delay can therefore now end up to a millisecond earlier. On a polled scheduler that sits behind a multi-second cooling timer and an idle check, that is immaterial.

Similarly, for fractional seconds such as 33.3, the old float product and the new double-based `TimeSpan` can differ by a fraction of a millisecond. On older runtimes `TimeSpan.FromSeconds` probably rounds to the nearest millisecond, which if anything is cleaner.

The second edge case is invalid input. `TimeSpan.FromSeconds` throws for NaN and for values beyond the `TimeSpan` range, whereas today such a value flows into `DeviceTimer.Start` unchecked. This is the one caller-visible difference, and it is named in the task. The int configuration value cannot reach that range. Recipes probably never pass such times, but the failure now happens at the call instead of leaving a nonsense timer behind.

The comments have to follow the code. The field summary for the stopwatch mentions "1000 ms" and `_coolingDelayTime`. The summary for the delay field says it is in seconds. The Align comment describes the 30-to-30000 ms conversion inline, which now lives in the helper. The Align branch comment says "more than 1 s". The Cooling branch example should say the timer becomes 60 s plus the margin, still 62000 ms.

A test should pin the following. An Align with 2.5 reports unavailable before one second and after one second while the 2500 ms timer runs, then available once it expires with the EFEM idle. A Cooling with delay 5 and time 60 lowers the pins exactly once after five seconds and returns false on that poll. It must not report done before 62 s from the lift-down. A Place after either task restarts the wait using the last stored time. Finally, Align with `float.NaN` throws.

@@ -44,15 +44,23 @@
         private float _paramCoolingTime;
         private DeviceTimer _timerCooling = new DeviceTimer();
         /// <summary>
-        /// Delay before the task can finish: Align waits more than 1000 ms, and Cooling waits more
-        /// than _coolingDelayTime seconds.
+        /// Delay before the task can finish: Align waits longer than AlignSettleTime, and Cooling
+        /// waits longer than _liftDownDelay.
         /// </summary>
         private Stopwatch _timerDelay = new Stopwatch();
         private DeviceTimer _timerAligning = new DeviceTimer();
         /// <summary>
-        /// Seconds, read from EFEM.DelayTimeBeforeLiftDown on each Cooling call.
-        /// </summary>
-        private int _coolingDelayTime;
+        /// Read from EFEM.DelayTimeBeforeLiftDown (configured in seconds) on each Cooling call.
+        /// </summary>
+        private TimeSpan _liftDownDelay;
+        /// <summary>
+        /// How long an Align keeps the task busy after it starts, whatever the wait time.
+        /// </summary>
+        private static readonly TimeSpan AlignSettleTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Margin added to the cooling time once the pins have been lowered.
+        /// </summary>
+        private static readonly TimeSpan PinDownMargin = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Reading IsAvailable calls CheckTaskDone, so every read can arm the cooling timer, lower
         /// the pins, log completion and clear the task.
@@ -89,7 +97,7 @@
         {
             _task = TaskType.Cooling;
             LogTaskStart(_task, $"Cooling {coolingTime} seconds");
-            _coolingDelayTime = SC.GetValue<int>("EFEM.DelayTimeBeforeLiftDown");
+            _liftDownDelay = TimeSpan.FromSeconds(SC.GetValue<int>("EFEM.DelayTimeBeforeLiftDown"));
             _paramCoolingTime = coolingTime;
             _timerDelay.Restart();
             return true;
@@ -105,9 +113,8 @@
             _task = TaskType.Align;
             LogTaskStart(_task, _isCooling ? $"Cooling {time} seconds" : "Aligning");
             _paramCoolingTime = time;
-            // The time is given in seconds and converted to milliseconds, for example 30 becomes
-            // 30000 ms.
-            _timerCooling.Start((double)(_paramCoolingTime * 1000));
+            // The time is given in seconds; StartCoolingTimer hands the timer milliseconds.
+            StartCoolingTimer(CoolingTime);
             _timerDelay.Restart();
             // avoid pick up fail by little touch on wafer。
             RouteManager.Instance.EFEM.EfemDevice.SetPinDown(Module);
@@ -123,7 +130,7 @@
             {
                 _task = TaskType.Align;
                 LogTaskStart(_task, $"Waiting {_paramCoolingTime} seconds");
-                _timerCooling.Start((double)(_paramCoolingTime * 1000));
+                StartCoolingTimer(CoolingTime);
             }
             return true;
         }
@@ -143,24 +150,24 @@
                     done = true;
                     break;
                 case TaskType.Align:
-                    // The Align task is done only when more than 1 s has passed, the cooling timer
-                    // has timed out and the EFEM is idle.
-                    if (_timerDelay.IsRunning && _timerDelay.ElapsedMilliseconds > 1000)
+                    // The Align task is done only when the delay has run past AlignSettleTime, the
+                    // cooling timer has timed out and the EFEM is idle.
+                    if (_timerDelay.IsRunning && _timerDelay.Elapsed > AlignSettleTime)
                     {
                         _timerDelay.Stop();
                     }
                     done = !_timerDelay.IsRunning && _timerCooling.IsTimeout() && _entity.IsIdle;
                     break;
                 case TaskType.Cooling:
-                    // For example, with a delay of 5 s and a cooling time of 60 s, once 5000 ms
-                    // have passed the pins go down and the timer is set to 62000 ms. The poll that
-                    // arms the timer never reports done.
-                    if (_timerDelay.IsRunning && _timerDelay.ElapsedMilliseconds > _coolingDelayTime * 1000)
+                    // For example, with a delay of 5 s and a cooling time of 60 s, once 5 s have
+                    // passed the pins go down and the timer is set to 60 s plus PinDownMargin,
+                    // that is 62000 ms. The poll that arms the timer never reports done.
+                    if (_timerDelay.IsRunning && _timerDelay.Elapsed > _liftDownDelay)
                     {
                         _timerDelay.Stop();
                         // avoid pick up fail by wafer ceter changed because wafer touching pin which not down
                         RouteManager.Instance.EFEM.EfemDevice.SetPinDown(Module);
-                        _timerCooling.Start((double)(_paramCoolingTime * 1000 + 2000));
+                        StartCoolingTimer(CoolingTime + PinDownMargin);
                     }
                     else
                     {
@@ -180,5 +187,18 @@
 
             return done;
         }
+
+        /// <summary>
+        /// The wait time last given to Align or Cooling, reused by PostTransfer after a Place.
+        /// </summary>
+        private TimeSpan CoolingTime => TimeSpan.FromSeconds(_paramCoolingTime);
+
+        /// <summary>
+        /// DeviceTimer counts in milliseconds, so the conversion happens only here.
+        /// </summary>
+        private void StartCoolingTimer(TimeSpan duration)
+        {
+            _timerCooling.Start(duration.TotalMilliseconds);
+        }
     }
 }
